The scene script's Update, which runs every frame, keeps looking up the same components over and over. It fetches the parchment's component to pass the word index, the Animation of the wolf and the bed to check and restart idles, and the sound manager's component whenever an ambient sound fires. The first frame also repeats the sound lookup twelve times. These objects never change after start-up, so the repeated lookups are wasted per-frame work on a mobile-style storybook scene. Update should do the same things without repeating these lookups. Behaviour, sounds and story flow must stay exactly as they are.

Update runs once per frame for the whole life of the scene. It does four kinds of work. When voice is on, it copies the truncated WordIndex into the parchment through `Parchment2.GetComponent<parchment_anim>()`. On the first frame it plays Walk and makes twelve `sound_cat_land_forest` calls. It restarts stopped idles through `GrandBed.animation` and `Wolf.animation`. When Countdown runs out, it plays one of two ambient sounds through `SoundManager.GetComponent<AllSounds>()`. In this version of Unity, the `animation` shortcut property is itself a component lookup on the GameObject, so every one of those expressions searches the object's components again.

Here is what a single ordinary frame costs with voice on and both animations still running: one parchment_anim lookup, one GrandBed Animation lookup for `isPlaying`, and one Wolf Animation lookup for `isPlaying`. That is three lookups. A frame where the bed has stopped after Story02 adds a second GrandBed lookup for `Play("CuriousTwo")`. Before Story02, a stopped wolf adds a second Wolf lookup for `Play("Idle")`. A frame where Countdown drops to zero or below adds one AllSounds lookup. The first frame pays for one Wolf lookup for Walk and twelve AllSounds lookups, one per call, all returning the same component. None of these objects or their components change while the scene runs. Wolf, GrandBed, SoundManager and Parchment2 are all found by name in Start and never reassigned. The repeated searching is therefore pure overhead on the hottest path the script has.

The fix is to resolve each of these components once, right after the objects are found in Start, and keep them in private fields. Update then uses those fields. I keep the fields private so they add nothing to the Inspector and nothing serialized. That matters because the scene is set up from code that assigns `textAnimID`, `WolfGlow` and `fadeTexture` on the component. None of the public fields or methods change, so that setup and the click forwarding from Scene04_Clicked keep working unchanged.

I place the lookups directly after `Parchment2 = GameObject.Find("parchment");` and before the text clip is loaded. The clip code casts the result of `Resources.Load` and calls `animation.AddClip` on it. If that ever fails, the cached components are already in place, so Update behaves no worse than it does today.

I considered other options. One is to resolve the components lazily on first use inside Update. That would keep a null check on every frame and split the caching logic across several places. Another is to go further and skip writing WordIndex to the parchment when the integer has not changed. That would change behaviour if parchment_anim ever moves its own WordIndex, and it is not about lookups at all. So I leave it alone. Doing it once in Start is the simplest approach and matches how the file already gathers its objects there.

There is one edge case. Today a missing object only fails when Update first touches it. For example, if no "parchment" object exists and voice is off, the scene runs fine because the parchment line is never reached. If Start called `GetComponent` on a null Parchment2, it would throw at start-up instead and break that case. So each lookup in Start is guarded by a null check on its GameObject. When the object is missing the cached field stays null, and Update fails at the same point and under the same conditions as it does now. The same reasoning applies to Wolf, GrandBed and SoundManager.

The cached Animation is the same component the `animation` property returns. So `Play("Walk")`, `isPlaying` and the idle restarts act on exactly the same state. The `IsPlaying` checks in SomethingWasClicked keep using `Wolf.animation`, and they see the same Animation the cached field points at. Those checks only run on clicks, not every frame, so I leave them and the Story methods as they are. The hot path is Update.

The order of the twelve sound calls, their arguments from 0.28 to 2.4, and their placement in the same frame as Walk all stay as they are. Only the receiver changes, from a fresh lookup each time to the one cached AllSounds. The random choice between Wolf_Nose and GrandBed_Melody and the reset of Countdown to 3 or 4 are untouched.

Take a concrete case: the frame on which Countdown crosses zero, with voice on, Story02 set, and the bed's CuriousTwo just ended. Today that frame performs one parchment lookup, two GrandBed lookups, one Wolf lookup and one AllSounds lookup, five in all. After the change it performs none, and it plays the same CuriousTwo and the same ambient sound. On the first frame, thirteen lookups for Walk and the forest sounds become zero, and the sounds are scheduled with the same arguments.

A play-mode test should check a few things. The first frame still starts Walk and issues all twelve sound calls. The bed loops Idle before Story02 and CuriousTwo after it, and stays stopped when Story03 was set first. The wolf is reset to Idle only before Story02. The parchment still receives the truncated word index while voice is on. A scene without a "parchment" object and with voice off should still start and run without errors.

@@ -71,6 +71,15 @@
 
     public bool MasterAnim = false;
 
+    /// <summary>
+    /// Components used by Update every frame, looked up once in Start so that Update does not
+    /// search for them again on each frame. Each stays null if its object was not found.
+    /// </summary>
+    private Animation WolfAnimation;
+    private Animation GrandBedAnimation;
+    private AllSounds Sounds;
+    private parchment_anim ParchmentAnim;
+
     void Start()
     {
         Paused = false;
@@ -94,6 +103,25 @@
         SoundManager = GameObject.Find("SoundScript");
 
         Parchment2 = GameObject.Find("parchment");
+
+        // Fetch once the components that Update uses every frame. A missing object leaves its
+        // field null, so Update still fails at the same point it would have before.
+        if (Wolf != null)
+        {
+            WolfAnimation = Wolf.animation;
+        }
+        if (GrandBed != null)
+        {
+            GrandBedAnimation = GrandBed.animation;
+        }
+        if (SoundManager != null)
+        {
+            Sounds = SoundManager.GetComponent<AllSounds>();
+        }
+        if (Parchment2 != null)
+        {
+            ParchmentAnim = Parchment2.GetComponent<parchment_anim>();
+        }
 
         dir = 0;
         alpha = 0f;
@@ -118,7 +146,7 @@
         if (Singleton<Toolbox>.Instance.voiceOn)
         {
             // The float is cut down to an int, so 3.7 becomes word 3.
-            Parchment2.GetComponent<parchment_anim>().WordIndex = (int)WordIndex;
+            ParchmentAnim.WordIndex = (int)WordIndex;
         }
 
         // IMPORTANT STUFF TO DO
@@ -127,43 +155,43 @@
             // Set first so that the block runs on the first frame only.
             Hidden = true;
 
-            Wolf.animation.Play("Walk");
+            WolfAnimation.Play("Walk");
 
             // Twelve calls with rising arguments from 0.28 to 2.4, started in the same frame as
             // Walk.
-            SoundManager.GetComponent<AllSounds>().sound_cat_land_forest(0.28f);
-            SoundManager.GetComponent<AllSounds>().sound_cat_land_forest(0.4f);
-            SoundManager.GetComponent<AllSounds>().sound_cat_land_forest(0.64f);
-            SoundManager.GetComponent<AllSounds>().sound_cat_land_forest(0.72f);
-            SoundManager.GetComponent<AllSounds>().sound_cat_land_forest(1.04f);
-            SoundManager.GetComponent<AllSounds>().sound_cat_land_forest(1.3f);
-            SoundManager.GetComponent<AllSounds>().sound_cat_land_forest(1.44f);
-            SoundManager.GetComponent<AllSounds>().sound_cat_land_forest(1.6f);
-            SoundManager.GetComponent<AllSounds>().sound_cat_land_forest(1.88f);
-            SoundManager.GetComponent<AllSounds>().sound_cat_land_forest(2.04f);
-            SoundManager.GetComponent<AllSounds>().sound_cat_land_forest(2.28f);
-            SoundManager.GetComponent<AllSounds>().sound_cat_land_forest(2.4f);
+            Sounds.sound_cat_land_forest(0.28f);
+            Sounds.sound_cat_land_forest(0.4f);
+            Sounds.sound_cat_land_forest(0.64f);
+            Sounds.sound_cat_land_forest(0.72f);
+            Sounds.sound_cat_land_forest(1.04f);
+            Sounds.sound_cat_land_forest(1.3f);
+            Sounds.sound_cat_land_forest(1.44f);
+            Sounds.sound_cat_land_forest(1.6f);
+            Sounds.sound_cat_land_forest(1.88f);
+            Sounds.sound_cat_land_forest(2.04f);
+            Sounds.sound_cat_land_forest(2.28f);
+            Sounds.sound_cat_land_forest(2.4f);
         }
 
         // IDLE STATES
-        if (GrandBed.animation.isPlaying == false)
+        if (GrandBedAnimation.isPlaying == false)
         {
             // Story02 takes priority and keeps CuriousTwo looping. Before Story02, Idle loops
             // unless Story03 is already set, in which case the animation is left stopped.
             if (Story02)
             {
-                GrandBed.animation.Play("CuriousTwo");
+                GrandBedAnimation.Play("CuriousTwo");
             }
             else if (!Story03)
             {
-                GrandBed.animation.Play("Idle");
+                GrandBedAnimation.Play("Idle");
             }
         }
 
         // From Story02 on, the wolf is no longer put back to Idle when its animation ends.
-        if (Wolf.animation.isPlaying == false && !Story02)
-        {
-            Wolf.animation.Play("Idle");
+        if (WolfAnimation.isPlaying == false && !Story02)
+        {
+            WolfAnimation.Play("Idle");
         }
 
         //SOUNDS
@@ -175,11 +203,11 @@
             MrSoundsmith = (int)Random.Range(0, 1.9999f);
             if (MrSoundsmith == 0)
             {
-                SoundManager.GetComponent<AllSounds>().Wolf_Nose();
+                Sounds.Wolf_Nose();
             }
             if (MrSoundsmith == 1)
             {
-                SoundManager.GetComponent<AllSounds>().GrandBed_Melody();
+                Sounds.GrandBed_Melody();
             }
 
             // Both arguments are ints, so Unity's integer Range excludes the maximum and returns 3
